The vehicles-used and workshop calibration records come from cyclic stores, where a pointer names the slot written last. Today that pointer is dropped. Once a store has wrapped, nobody holding these collections can tell which record is the latest or read them in the order they were written.

Callers should be able to ask either collection for its latest record, and get none if the named slot is unwritten or was not read. They should also be able to walk the written records from oldest to latest. Indexing, Count and plain foreach must keep giving what they give now.

Both collections are filled from a store the card writes in a circle. When the last slot is full, the next record goes into slot 0 again, and a pointer says which slot was written last. Slot order therefore matches age order only until the first wrap. After that, the oldest surviving record sits just behind the pointer, somewhere in the middle.

The present code has the pointer in hand both times and loses it. CalibrationRecordCollection takes a newest parameter and its summary says the newest record is at newest, yet the constructor body never reads it. VehiclesUsedRecordCollection is described as a 2-byte pointer followed by 31-byte records, and its loop simply starts at offset 2, past the pointer.

A concrete vehicles-used case: 95 bytes, which is the pointer plus three slots, all written, with the pointer at 0. Today index 0, 1 and 2 give slots 0, 1 and 2. A caller who takes the last element as the latest gets slot 2, which is really the one before the latest. The right reading is slot 1, slot 2, slot 0, with slot 0 the latest, and nothing on the collection lets the caller work that out.

Handing out the raw pointer would not be enough for vehicles, because all-zero slots are skipped while reading. Take the same 95 bytes with slot 1 empty and the pointer at 2. The collection then holds two records, slot 0 at index 0 and slot 2 at index 1. Using the pointer as an index asks for element 2 of a two-element list and throws. A slot number and a collection index are different things, so the slot of each record has to be remembered as it is read.

The tempting short route is to put the records into age order in the constructors, so that index and foreach become chronological. I decide against it. These are public collections, their order today is slot order, and code that indexes them or lists them would change its output without any sign. A separate way of walking by age gives the same benefit and leaves every existing reader alone.

So both collections get two properties: Newest, and OldestFirst, which yields the records by age. The workshop card code already asks driverActivity for its Newest, so that name fits what callers know. These records are structs, so Newest is a nullable value, and null means there is no such record. That is safer than a default struct, which would look like a real calibration with odometer 0.

The bookkeeping is identical for the two stores, so it belongs in one place. I put it in an abstract base, CyclicRecordCollection, which still derives from CollectionBase, so anything treating these objects as a CollectionBase or an IList keeps working. It has to be public because the classes deriving from it are public, but its constructor is internal, so it is not an invitation to derive from it elsewhere.

The ordering itself needs no modular arithmetic and no store size. Records whose slot is above the pointer were written in the previous round, so they come first in ascending slot order. Records at or below the pointer follow, again ascending. For pointer 0 and slots 0, 1, 2 the first pass gives 1 and 2 and the second gives 0. For pointer 1 in a store where only slots 0 and 1 are written, the first pass gives nothing and the second gives 0, 1.

This also copes with a pointer that makes no sense. If it lies beyond every slot, all records fall into the second pass and come out in slot order, and Newest finds no matching slot and gives null. A negative pointer puts everything into the first pass, with the same slot order. Newest checks for a negative pointer explicitly, since -1 is also my marker for a record without a slot and must never match it.

Calibration records need one extra distinction. Their loop keeps every slice that fits, including all-zero ones, and that has to stay, because Count and the indexes depend on it. But an unwritten slot has no age. The constructor therefore notes such a slice with NoSlot, using the same all-zero test the vehicles loop applies. With recordsCount 5 and 525 bytes, slots 0 and 1 written and newest 1, Count is still 5, while OldestFirst yields two records and Newest gives slot 1. On a blank card with newest 0, Newest is null rather than a record of zeros.

Truncated calibration data follows the same rule. With recordsCount 5 and 300 bytes, two records are read, as now. If newest is 3, that slot was never read, so Newest gives null instead of passing off slot 1 as the latest. OldestFirst still yields slots 0 and 1 in that order, which is correct for what is there.

Reading the vehicles pointer brings one new risk. A block shorter than two bytes gives an empty collection today, because the loop condition fails at once. Calling ToUInt16 on it unconditionally would probably throw, so the pointer is read only when two bytes exist, and NoSlot is passed otherwise. I take the pointer as a zero-based slot number in both stores. The summaries read that way, but it still has to be checked that the workshop card code hands newest over as a slot number too.

CollectionBase also exposes Clear and RemoveAt publicly, and Insert through IList. If the slot list ignored those, removing element 0 would shift every later record onto its neighbour's slot. The base therefore overrides the three completion hooks to keep the lists in step, giving an inserted item no slot. The collections' own Add goes straight to InnerList, which does not raise those hooks, so each constructor calls NoteSlot right after Add and nothing is counted twice.

Tests should pin down the wrapped store (pointer 0 of three gives 1, 2, 0), the skipped slot where the index and slot number differ, the unwritten and the unread pointer slot giving null, and a pointer past the end falling back to slot order. For calibration they should confirm that Count still includes zero slices. One more should compare indexing and foreach with slot order on a wrapped store, since leaving those unchanged is half of the request, and another should call RemoveAt and then check Newest.

@@ -5,7 +5,8 @@
  * the matching typed enumerator walks. ActivityDailyRecord in turn builds an
  * ActivityChangeInfoCollection from the two-byte entries after its 12-byte header, timing each
  * change from the record's date. Add is internal and the indexers are read-only, so collections
- * are filled only in their constructors.
+ * are filled only in their constructors. Collections read from a cyclic store with a pointer to its
+ * newest slot derive from CyclicRecordCollection, which lets them be walked by age as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,79 @@
 namespace Valnenix.Files
 {
     #region Collections
+    /// <summary>
+    /// Base of the collections read from a cyclic store, where a pointer names the slot written
+    /// last. The records stay in slot order; this class remembers the slot each one came from, so
+    /// that they can also be walked by age.
+    /// </summary>
+    public abstract class CyclicRecordCollection : global::System.Collections.CollectionBase
+    {
+        /// <summary>
+        /// Noted instead of a slot number for a record that has no place in the order by age.
+        /// </summary>
+        protected const int NoSlot = -1;
+        int newestSlot;
+        /// <summary>
+        /// Entry i is the slot of the record at index i, or NoSlot.
+        /// </summary>
+        List<int> slots = new List<int>();
+        internal CyclicRecordCollection(int newestSlot)
+        {
+            this.newestSlot = newestSlot;
+        }
+
+        /// <summary>
+        /// Notes the slot of the record just added, so it must follow every Add.
+        /// </summary>
+        protected void NoteSlot(int slot)
+        {
+            this.slots.Add(slot);
+        }
+
+        /// <summary>
+        /// The index of the record in the newest slot, or -1 when that slot holds no record.
+        /// </summary>
+        protected int NewestIndex
+        {
+            get
+            {
+                // A negative pointer must not match the records noted with NoSlot.
+                return this.newestSlot < 0 ? -1 : this.slots.IndexOf(this.newestSlot);
+            }
+        }
+
+        /// <summary>
+        /// The slots after the newest one were written a round earlier, so they come first. Example:
+        /// with slots 0, 1 and 2 in use and the newest at 0, the order is 1, 2, 0. A pointer outside
+        /// the store leaves the records in slot order.
+        /// </summary>
+        protected List<int> IndexesOldestFirst()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.slots.Count; i++)
+                if (this.slots[i] != NoSlot && this.slots[i] > this.newestSlot)
+                    indexes.Add(i);
+            for (int i = 0; i < this.slots.Count; i++)
+                if (this.slots[i] != NoSlot && this.slots[i] <= this.newestSlot)
+                    indexes.Add(i);
+            return indexes;
+        }
+
+        // CollectionBase lets callers clear, insert and remove; the slots have to follow.
+        protected override void OnClearComplete()
+        {
+            this.slots.Clear();
+        }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            this.slots.Insert(index, NoSlot);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.slots.RemoveAt(index);
+        }
+    }
+
     /// <summary>
     /// Activity changes of one day, two bytes each (Annex 1B ActivityChangeInfo), timed from the
     /// day's date.
@@ -243,25 +317,35 @@
     }
 
     /// <summary>
-    /// The workshop card's calibration records: recordsCount of them, the newest at newest.
-    /// </summary>
-    public class CalibrationRecordCollection : global::System.Collections.CollectionBase
+    /// The workshop card's calibration records: recordsCount of them, the newest at newest. Indexes
+    /// follow the slots; Newest and OldestFirst follow the pointer.
+    /// </summary>
+    public class CalibrationRecordCollection : CyclicRecordCollection
     {
         /// <summary>
         /// Consecutive 105-byte slices are read from offset 0, in storage order. It reads up to
         /// recordsCount of them, but only while a whole slice still fits. Example: with
         /// recordsCount 5 and 300 bytes of data, 2 records are read, because 210 bytes fit and 315
-        /// do not.
+        /// do not. An unused (all-zero) slot still becomes a record, but it is noted without a slot,
+        /// so Newest and OldestFirst pass over it.
         /// </summary>
         internal CalibrationRecordCollection(int newest, int recordsCount, byte[] data)
+            : base(newest)
         {
             for (int i = 0; i < recordsCount && (i + 1) * 105 <= data.Length; i++)
-                this.Add(new CalibrationRecord(ByteArray.Subbyte(data, i * 105, 105)));
+            {
+                byte[] record = ByteArray.Subbyte(data, i * 105, 105);
+                this.Add(new CalibrationRecord(record));
+                this.NoteSlot(Array.Exists(record, b => b != 0) ? i : NoSlot);
+            }
         }
         internal void Add(CalibrationRecord item)
         {
             this.InnerList.Add(item);
         }
+        /// <summary>
+        /// Walks all records in slot order; use OldestFirst to walk them by age.
+        /// </summary>
         public CalibrationRecordEnumerator GetEnumerator()
         {
             return new CalibrationRecordEnumerator(this);
@@ -271,6 +355,30 @@
             get
             {
                 return (CalibrationRecord)this.InnerList[index];
+            }
+        }
+        /// <summary>
+        /// The calibration written last, or null when its slot is unused or was not read.
+        /// </summary>
+        public CalibrationRecord? Newest
+        {
+            get
+            {
+                int index = this.NewestIndex;
+                if (index < 0)
+                    return null;
+                return this[index];
+            }
+        }
+        /// <summary>
+        /// The calibrations in the order they were written, without the unused slots.
+        /// </summary>
+        public IEnumerable<CalibrationRecord> OldestFirst
+        {
+            get
+            {
+                foreach (int index in this.IndexesOldestFirst())
+                    yield return this[index];
             }
         }
     }
@@ -513,27 +621,38 @@
         }
     }
 
-    /// <summary>Vehicles used: a 2-byte pointer to the newest record, then 31-byte records.</summary>
-    public class VehiclesUsedRecordCollection : global::System.Collections.CollectionBase
+    /// <summary>
+    /// Vehicles used: a 2-byte pointer to the newest record, then 31-byte records. Indexes follow
+    /// the slots; Newest and OldestFirst follow the pointer.
+    /// </summary>
+    public class VehiclesUsedRecordCollection : CyclicRecordCollection
     {
         /// <summary>
         /// Slicing starts at offset 2, past the pointer, so records come in slot order rather than
         /// newest first. Example: 95 bytes hold the pointer plus three 31-byte slots (2 + 3*31).
         /// </summary>
         internal VehiclesUsedRecordCollection(byte[] data)
+            : base(data.Length >= 2 ? ByteArray.ToUInt16(data, 0) : NoSlot)
         {
             // Records of 31 bytes; unused (all-zero) slots of the card's cyclic store are skipped.
             for (int i = 2; i + 31 <= data.Length; i += 31)
             {
                 byte[] record = ByteArray.Subbyte(data, i, 31);
                 if (Array.Exists(record, b => b != 0))
+                {
                     this.Add(new VehiclesUsedRecord(record));
+                    // After a skipped slot the index falls behind the slot number the pointer uses.
+                    this.NoteSlot((i - 2) / 31);
+                }
             }
         }
         internal void Add(VehiclesUsedRecord item)
         {
             this.InnerList.Add(item);
         }
+        /// <summary>
+        /// Walks the records in slot order; use OldestFirst to walk them by age.
+        /// </summary>
         public VehiclesUsedRecordEnumerator GetEnumerator()
         {
             return new VehiclesUsedRecordEnumerator(this);
@@ -543,6 +662,30 @@
             get
             {
                 return (VehiclesUsedRecord)this.InnerList[index];
+            }
+        }
+        /// <summary>
+        /// The vehicle use written last, or null when its slot is unused or was not read.
+        /// </summary>
+        public VehiclesUsedRecord? Newest
+        {
+            get
+            {
+                int index = this.NewestIndex;
+                if (index < 0)
+                    return null;
+                return this[index];
+            }
+        }
+        /// <summary>
+        /// The vehicle uses in the order they were written.
+        /// </summary>
+        public IEnumerable<VehiclesUsedRecord> OldestFirst
+        {
+            get
+            {
+                foreach (int index in this.IndexesOldestFirst())
+                    yield return this[index];
             }
         }
     }
